The element lifetime tests promise more than they check. Only one of the three text-manager kinds is shown to be unknown once freed. Only the bitmap-manager Remove is tried as a wrong-kind Remove on a text handle. A hung element root is never used while it is attached. The tests should cover all of these cases.

The header of the lifetime test says that a Remove of the wrong kind must leave a handle usable and that a freed handle must stop working. The first test frees every created handle by index through `pairs[i].remove(handles[i])` and never looks at the result. The only freed-handle check is the final `TextAddStyle(text, 1)` on a world-relative text manager. So if `RemoveTextMgr` freed a world-flat or screen-relative manager only in part, nothing would catch it. The wrong-kind check tries only `RemoveBitmapMgr` on the text handle. A `RemoveRect` or `RemoveTitle` that frees any handle regardless of kind would pass. The element-root test says attaching must not affect the handle, but it only uses the handle after both detaches.

For the freed-handle gap, I check right after each Remove in the loop. Any pair whose Remove is `RemoveTextMgr` must now give 0 from `TextAddStyle`, because that is the one probe the file already uses. I pick those pairs by comparing delegates against a single `Action<uint>` made from `RemoveTextMgr`, not by hard-coding indices 0 to 2. Delegate equality compares the method and the target, so two conversions of the same static method compare equal. The list can then be reordered or extended without the check drifting.

The same delegate drives the wrong-kind case. The text handle goes through every Remove in `pairs` that is not `RemoveTextMgr`, which includes `RemoveBitmapMgr` as before. The existing assertion that `TextAddStyle` gives a non-zero value then covers all eleven foreign Removes. This relies on each Remove ignoring a handle of another kind without throwing, as the header requires. For example, `handles[1]` comes from `CreateTextMgrWorldFlat`. Today it is freed and never probed. Afterwards `TextAddStyle(handles[1], 1)` must be 0 right after its Remove.

In the root test I add a probe between attaching to node 7 and scene 8 and the detaches. `TextAddStyle(h, 1)` must be non-zero while the root is hung. The existing probe after the detaches stays. No check is dropped or loosened.

@@ -50,14 +50,24 @@
                 Assert.DoesNotContain(h, handles);
                 handles.Add(h);
             }
+            Action<uint> removeText = PainterElement.RemoveTextMgr;
             for (int i = 0; i < pairs.Count; i++)
+            {
                 pairs[i].remove(handles[i]);
+                // Every text-manager kind must be unknown once freed, not only the world-relative
+                // one.
+                if (pairs[i].remove == removeText)
+                    Assert.Equal(0u, PainterElement.TextAddStyle(handles[i], 1));
+            }
 
             // a Remove of another kind's handle leaves it; a freed handle is unknown after
             uint text = PainterElement.CreateTextMgrWorldRelative();
-            // A bitmap-manager Remove on a text handle must not free it, as the next assertion
-            // shows.
-            PainterElement.RemoveBitmapMgr(text);
+            // No Remove of another kind may free a text handle, as the next assertion shows.
+            foreach (var (_, remove) in pairs)
+            {
+                if (remove != removeText)
+                    remove(text);
+            }
             Assert.NotEqual(0u, PainterElement.TextAddStyle(text, 1));
             PainterElement.RemoveTextMgr(text);
             // After its own Remove the handle is unknown, so adding a style gives 0.
@@ -72,6 +82,8 @@
             // handle itself.
             PainterElement.ElementRootAddToTransform(h, 7);
             PainterElement.ElementRootAddToScene(h, 8);
+            // While hung under the node and the scene the manager still works.
+            Assert.NotEqual(0u, PainterElement.TextAddStyle(h, 1));
             PainterElement.ElementRootRemoveFromTransform(h, 7);
             PainterElement.ElementRootRemoveFromScene(h, 8);
             // After both detaches the manager still works.
